The club ranking gives every club its own position, even when clubs cannot be separated. Two clubs with the same points and the same points per player end up 2nd and 3rd only because of their names, which misstates the standings. The ranking should follow the usual sports convention: clubs level on both points and points per player share a position, and the next club skips the shared places (1, 2, 2, 4). An empty club list must still load without error. The directory order by département should keep the ranking the clubs came with.

When `LoadClubs` is called with `sortByClassement` set, it orders the clubs by `NbPointsNumber` descending, then `PointsParJoueurNumber` descending, then `ClubNom`. It then writes `numClassement` into `ClassementNational` as a running counter. The comment above that loop admits the result: equal points still get different numbers. The last sort key is the club name, which is only a display tiebreak and not a sporting one. Yet it decides who is shown higher, so two clubs with identical results get different positions purely by alphabet.

The file already has a start on shared positions in `CalculateRank`, but nothing calls it and it has flaws of its own. It calls `First<Club>()` on the list, so an empty list (a country with no clubs) would throw. It also treats clubs as level when only `NbPointsNumber` matches. Under that rule, clubs on 120 points with 10.5 and 9.0 per player would share a place, although the ranking order itself separates them by points per player. The shared-position rule has to use the same keys as the sort, apart from the name.

I rework `CalculateRank` rather than patch the loop in `LoadClubs`. It walks the ranked list by index. A club level with the one before it takes that club's position. Any other club takes its own place in the list, index + 1. That gives standard competition ranking, so a shared place does not shift the clubs after it: the club after two clubs sharing 2nd is 4th, not 3rd. The method keeps the previous club in a variable that starts as null. The first club therefore always gets "1" and an empty list simply does nothing, with no `First` call needed. Being level moves into a small `IsLevelWith` helper that compares both `NbPointsNumber` and `PointsParJoueurNumber`. This keeps the definition in one place next to the sort it must mirror.

I considered keeping the counter loop and adding a comparison with the previous club inside it. That would mix three jobs in one loop: positions, the shared-position test and adding to the collection. It would also leave the old method as a second, subtly different answer. Splitting the method into steps is clearer. A `SortClubs` helper returns the sorted copy for either order, `CalculateRank` runs only for the ranking order, and a plain loop adds the clubs one at a time. Bound views still see each insertion, as the header comment promises. The old code also wrapped an already fresh `ToList()` result in `new List<Club>(...)`, which copied it twice. `SortClubs` returns the `ToList()` result directly, so the source list from `ClubsFactory.GetClubs` is still left untouched.

Take four clubs: A with 120 points and 10.5 per player, B with 120 and 9.0, C with 120 and 9.0, and D with 110 and 12.0. Sorted, they come out as A, B, C, D, with B before C by name. The present loop numbers them 1, 2, 3, 4. The unused `CalculateRank` would have given 1, 1, 1, 4. The new code gives 1, 2, 2, 4. A and B differ on points per player, B and C are level on both keys, and D has its own place at index 3, so position 4.

Second example: a single club gives "1", and an empty list leaves nothing to number and an empty collection, without an exception. The directory order never reaches `CalculateRank`. Its clubs keep the `ClassementNational` they arrived with, as before, and I keep the comment saying so.

Values are compared with `==`, as the existing method already does for `NbPointsNumber`. Points per player probably come from a division. Two clubs with the same points and the same number of players should still produce the same value, so exact equality is the right test here rather than a tolerance, which could wrongly merge genuinely different averages. The positions stay plain numbers as strings, the same format `ClassementNational` receives today. Nothing that displays them has to change, though a tied position now appears more than once.

The ranking page calls `LoadClubs(true)` and will now see shared positions, which is the requested difference. The main view model only constructs the collection, so it is unaffected. `Clear()` still runs before the await, so the documented behaviour of starting over on a later call stays. The header comment gets a sentence describing the ranking convention. The comment about strictly sequential positions is no longer true and gets replaced.

A test should load a fixed set like A to D above and assert the positions 1, 2, 2, 4 in the order A, B, C, D. It should assert that two clubs level on points but not on points per player get distinct consecutive positions. It should check that an empty list loads without throwing, and that the département order leaves incoming `ClassementNational` values untouched.

@@ -2,7 +2,8 @@
  * Holds the club list shown to the user and refills it for the country stored in Settings.
  * LoadClubs clears the collection, fetches every pétanque club from ClubsFactory and sorts a copy
  * either by ranking or by département. It then adds the clubs one at a time, so bound views see
- * each insertion.
+ * each insertion. In ranking order, clubs level on points and on points per player share a
+ * position and the next club skips the shared places (1, 2, 2, 4), as in a sports table.
  */
 using PetanqueCalendriers.Models;
 using System;
@@ -29,53 +30,67 @@
 
             List<Club> allClubs = await ClubsFactory.GetClubs(
                 "Petanque", Settings.Instance.Pays);
-            List<Club> allClubsSorted;
+            List<Club> allClubsSorted = SortClubs(allClubs, sortByClassement);
 
-            if(sortByClassement)
+            // Only the ranking order recomputes positions, sharing them between level clubs;
+            // the directory order (by département) keeps the national ranking the clubs came with.
+            if (sortByClassement)
+            {
+                CalculateRank(allClubsSorted);
+            }
+
+            foreach (Club club in allClubsSorted)
+            {
+                Add(club);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the clubs, in ranking order or in directory order.
+        /// </summary>
+        private static List<Club> SortClubs(List<Club> allClubs, bool sortByClassement)
+        {
+            if (sortByClassement)
             {
                 // Ranking order puts most points first, then points per player, then club name:
                 // two clubs on 120 points with 10.5 and 9.0 per player come out in that order.
-                allClubsSorted = new List<Club>(allClubs.OrderByDescending(club => club.NbPointsNumber).ThenByDescending(club => club.PointsParJoueurNumber).ThenBy(cl => cl.ClubNom).ToList());
+                return allClubs.OrderByDescending(club => club.NbPointsNumber).ThenByDescending(club => club.PointsParJoueurNumber).ThenBy(cl => cl.ClubNom).ToList();
             }
-            else
-            {
-                // Directory order groups clubs by département, alphabetical within each.
-                allClubsSorted = new List<Club>(allClubs.OrderBy(clu => clu.Departement).ThenBy(cl => cl.ClubNom).ToList());
-            }
-            // Positions are strictly sequential here, so equal points still get different numbers;
-            // the directory order (by département) keeps the national ranking the clubs came with.
-            int numClassement = 1;
-            foreach (Club club in allClubsSorted)
-            {
-                if (sortByClassement)
-                {
-                    club.ClassementNational = numClassement.ToString();
-                }
-                Add(club);
-                numClassement++;
-            }
+
+            // Directory order groups clubs by département, alphabetical within each.
+            return allClubs.OrderBy(clu => clu.Departement).ThenBy(cl => cl.ClubNom).ToList();
         }
 
-
-
-        private static void CalculateRank(List<Club> allClubs)
+        /// <summary>
+        /// Gives every club its position in a list already in ranking order. A club level with the
+        /// one before it shares that club's position; any other club takes its own place in the
+        /// list, so 120/10.5, 120/9.0, 120/9.0 and 110 become 1, 2, 2, 4. An empty list is left as is.
+        /// </summary>
+        private static void CalculateRank(List<Club> rankedClubs)
         {
-            int rank = 1;
-            Club prevClub = allClubs.First<Club>();
-            prevClub.ClassementNational = "1";
-            foreach (Club club in allClubs)
+            Club prevClub = null;
+            for (int index = 0; index < rankedClubs.Count; index++)
             {
-                if (club.NbPointsNumber == prevClub.NbPointsNumber)
+                Club club = rankedClubs[index];
+                if (prevClub != null && IsLevelWith(club, prevClub))
                 {
                     club.ClassementNational = prevClub.ClassementNational;
                 }
                 else
                 {
-                    club.ClassementNational = rank.ToString();
+                    club.ClassementNational = (index + 1).ToString();
                 }
-                rank++;
                 prevClub = club;
             }
         }
+
+        /// <summary>
+        /// Two clubs are level when the ranking order can only separate them by club name.
+        /// </summary>
+        private static bool IsLevelWith(Club club, Club other)
+        {
+            return club.NbPointsNumber == other.NbPointsNumber
+                && club.PointsParJoueurNumber == other.PointsParJoueurNumber;
+        }
     }
 }
